When autoReverse is off, ActivateMovement ends its chain inconsistently. With several stages, it stays active forever after the last one. With a single stage it does stop, but it keeps accepting Interact presses although there is nowhere left to go. A finished chain should become inactive whatever its number of stages, and further Interact presses on it should be ignored until it is restarted.

The arrival code advances when stage is below Stages.Count - 1 while countUp is true, or whenever the list has exactly one entry. That leaves the end of a chain without autoReverse to chance. With three stages, stage 2 and countUp true, 2 < 2 is false and the single-entry test is false. The later test for stage > 0 && !countUp fails too, so nothing clears active. With one stage, the code increments stage to 1, sets stepsTaken to 0 and copies targetPos into currentPos, and then Stages[1] throws. The catch puts stage back to 0 and clears active.

The single-stage outcome looks right but is not. Update only requires active to be false, notConnected to be true and a camera to be present, so the next Interact press gets through to the raycast again. On a hit it probably calls the stage's callback and sets active, although currentPos and targetPos are now equal. Simply clearing active for longer chains would spread that flaw to them. LiftZoneController subscribes to StageActivatedCallbacks[1], so if stage 1 were the last one, its handler could run again on every later press.

I therefore want one definition of a finished chain, used both on arrival and in Update. It is true when autoReverse is off, stepsTaken has reached speed_steps, and stage is at the end that countUp points to: the last index when counting up, 0 when counting down. The second case matters if autoReverse is switched off during a return trip. I prefer deriving this from existing state to storing another flag, because a stored flag could go stale if autoReverse were switched on later. It also needs no separate reset, provided that a restart sets stepsTaken back to 0, which still has to be checked.

On arrival, a finished chain clears active and returns, leaving stepsTaken at speed_steps so that Update can recognise the state. The advance condition then needs only stage < Stages.Count - 1 && countUp, so Stages[stage] after the increment is always in range and the try/catch can go. For the three-stage example, stage stays 2 and active becomes false. For the single stage with speed_steps at 100, stage stays 0, stepsTaken stays 100, active becomes false, and the next press is refused before any ray is cast.

Code that reads active will now see it go false at the end of a longer chain, which is the point of the change. Writing it directly, as doomliftTemp does with dLift.active = true, still compiles and still starts a chain that has stages left; on a finished one, the arrival check clears it again. Tests should cover one and three stages without autoReverse, checking that active ends false and that a later press triggers no callback. They should also check that activateEachStage still pauses between stages and accepts the next press there, since stepsTaken is 0 at that point.

@@ -75,9 +75,19 @@
         targetPos.z = tP.z;
     }
 
+    // True once the object rests at an end of the chain and autoReverse is not there to turn it
+    // round. Derived from the current state, so resetting stepsTaken is enough to clear it.
+    private bool isChainFinished() {
+        if (autoReverse || stepsTaken < speed_steps) {
+            return false;
+        }
+        return countUp ? stage == (Stages.Count - 1) : stage == 0;
+    }
+
     // Update is called once per frame
     void Update( ) {
-        if (!active && Input.GetButtonDown("Interact") && notConnected && (playerCam != null)) {
+        // A finished chain ignores Interact, so no callback announces a move that cannot happen.
+        if (!active && Input.GetButtonDown("Interact") && notConnected && (playerCam != null) && !isChainFinished()) {
             ray = new Ray(playerCam.transform.position, playerCam.transform.forward);
             if (Physics.Raycast(ray, out hit, activateDistance, -1820327957)) {
                 if (hit.collider == gameObject.GetComponent<Collider>()) {
@@ -142,24 +152,22 @@
                     }
                 }
 
-                // && binds before ||, so this runs when counting up below the last stage or
-                // whenever there is a single stage. With one stage, Stages[1] throws and the catch
-                // undoes the increment and stops. With Stages [A,B,C] and no autoReverse, arrival
-                // at C matches no branch, so the object stays there with active still true.
-                if (stage < (Stages.Count - 1) && countUp || (((Stages.Count - 1) == 0))) {
+                // Without autoReverse the chain ends here, whether it has one stage or several.
+                // stepsTaken is left at speed_steps, which is how isChainFinished keeps
+                // recognising the end afterwards.
+                if (isChainFinished()) {
+                    active = false;
+                    return;
+                }
+
+                // Counting up below the last stage: aim at the end of the next one.
+                if (stage < (Stages.Count - 1) && countUp) {
                     stage++;
                     stepsTaken = 0;
-                    try {
-                        setCurrentPos(new Vector3(targetPos.x, targetPos.y, targetPos.z));
-                        setTargetPos(new Vector3(currentPos.x + Stages[stage].x, currentPos.y + Stages[stage].y, currentPos.z + Stages[stage].z));
-                        if (activateEachStage) {
-                            active = false;
-                        }
-                    }
-                    catch (Exception) {
-                        stage--;
+                    setCurrentPos(new Vector3(targetPos.x, targetPos.y, targetPos.z));
+                    setTargetPos(new Vector3(currentPos.x + Stages[stage].x, currentPos.y + Stages[stage].y, currentPos.z + Stages[stage].z));
+                    if (activateEachStage) {
                         active = false;
-                        return;
                     }
                 }
                 // Reached only after autoReverse clears countUp: with [A,B,C], the end of C leads
